The updater tests check only a single run of the updater against a fresh target folder. Nothing covers running the same update a second time, as happens when an update is retried after an interruption. A retry must leave the program files in the same state, keep the protected settings and data, exit cleanly and restart the program again. That case should be covered by a test.

Separately, if the updater dies before it writes its log, the success test fails on a missing file. It should fail on the exit code instead.

The success test builds a target folder with one file to replace, one to keep and one file under each protected path: appsettings.json, App_Data, data and wwwroot/uploads. It also writes a restart script that only creates a marker file, and zips a payload that changes changed.txt, adds sub/added.txt and tries to overwrite every protected file. It then runs the updater under xvfb-run with `--delay 0` and checks the result. That single run is the only way the updater is exercised on the success path. The real-world case of the same payload being applied again is not checked. That case arises when an update was interrupted, when a user starts it twice, or when a deployment step is retried.

A second application of the same payload is exactly where an updater can go wrong in ways a first run hides. It now has a "data/ProgramBackups" folder of its own inside the target. It finds the program files already at the new version. It has to take a second backup next to the first. Each of these is a chance to fail with a non-zero exit code, to pull something out of the backup folder into the program tree, or to skip the restart. I want a test that pins down what a retry should give: exit code 0, every file outside the backup folder exactly as after the first run, appsettings.json still `{"v":1}`, and the restart script run again.

To avoid copying thirty lines of setup, I move the folder and payload construction out of the existing test into an instance helper that returns the target, payload, restart script and marker as a named tuple. It has to be an instance method because it uses `_root`, which xUnit gives each test fresh. I also move the "start under xvfb-run, wait up to 60 seconds, read the log, assert exit code 0" sequence into a static helper that returns the log text. The existing test then deconstructs the tuple, calls the runner once, and keeps every one of its assertions unchanged: file contents, the single backup zip and its entries, the old "changed.txt" inside it, the success line in the log and the restart marker. Nothing it checks gets looser, and its existing comments move along with the code they describe.

While moving the run into a helper, I fix the awkward ordering in the current code. Today it reads `updater.log` with `File.ReadAllText` before it asserts on the exit code. Suppose the updater crashes under Mono before it has created "data/ProgramBackups/updater.log", or is killed at the 60-second limit before writing anything. Then the test dies with a FileNotFoundException, or a DirectoryNotFoundException if the backup folder is missing too, and never reports the exit code or the timeout. In the helper, the log is read only if the file exists. Otherwise a short text naming the expected backup folder takes its place, so the assertion on `exited && updater.ExitCode == 0` always gets to run with a useful message. When the log exists, the behaviour is exactly as before: its text is the failure message and the return value.

The backup folder path now appears in three places: the runner, the existing backup assertions and the new snapshot comparison. So I give it a one-line helper that returns target/data/ProgramBackups. I keep the existing remark that "data" exists in these targets and so holds the backups, because the placement of backups is the updater's decision, and the test only knows it for targets that have a data folder.

For the comparison I reuse `Snapshot`, which already turns a folder into sorted relative paths with file text or "<dir>". The new test cannot compare whole snapshots, because the second run adds a backup zip and writes to the log. I give `Snapshot` an optional relative path to leave out, and skip that entry and everything below it. The check compares the relative path for equality and for a prefix of the path plus the directory separator, so a sibling whose name merely starts with "ProgramBackups" would still count. The parameter defaults to null. The existing call in the missing-payload test then yields exactly the same string as now: the full paths are still ordered first and turned into relative paths afterwards, so the order does not change.

Here is an example with values. After the first run the snapshot, minus the backup folder, contains among others "changed.txt=new", "sub/added.txt=added", "appsettings.json={"v":1}", "data/store.json=store" and "restart.sh=" plus the script text. The backup folder itself is skipped. Under the present lines nothing runs a second time, so nothing asserts that this state survives a retry. Under the new lines, the second run must produce the identical string. If a retry rewrote appsettings.json with `{"v":2}`, the comparison would fail, and so would the explicit check on appsettings.json. The same goes for a retry that created an extra file such as a restored copy from the backup.

One hazard in repeating the run is the payload file itself. I do not know whether the updater deletes or moves the payload zip after a successful update, and the tests say nothing either way. If it did, a second run with the same path would probably hit the missing-payload branch and exit with 3, and the test would report a false failure. So the new test copies the payload to a second file under `_root` before the first run and feeds that copy to the second run. The bytes are identical, which is all "the same payload" needs to mean here.

The restart is the other thing to pin down twice. The restart script writes its marker outside the target, into `_root`, so it never enters the target snapshot. After the first run I poll for the marker with the existing `Poll`, for up to 10 seconds at 200 ms steps, exactly as the success test does. Then I delete the marker and poll again after the second run. Without the delete, a leftover marker from the first restart would make the second check pass trivially. The poll also matters for timing: the restart is probably started without the updater waiting for it, so the marker can appear after the process has exited.

I do not assert on the log text in the retry test. I do not know whether the updater appends to updater.log or starts it afresh. If it appends, the success line from the first run would satisfy a `Contains` check on its own, and the check would prove nothing about the second run. Exit code 0, already asserted inside the runner, is the honest signal that the second run finished, and the runner still puts the log into the failure message when it does not.

I also stay away from counting backup zips after two runs. The names follow the "program-files-before-update-*" pattern and probably carry a timestamp. Whether two runs give two files depends on its resolution, which these lines do not show. The first run, its restart poll and the second start under a new xvfb-run should leave the runs well apart in time, but an assertion on the count would test an unknown naming scheme rather than the retry behaviour.

The missing-payload GUI test is left as it is. It only benefits from `Snapshot` keeping its old output when called with no second argument, so its comparison of before and after stays byte-for-byte the same.

What the new test pins down, then: both runs exit with 0 within the 60-second limit, the program tree is unchanged by the retry apart from the backup folder, the protected settings file still holds the original value, and the restart script runs after each run.

What the existing test still pins down: the first run replaces and adds program files, keeps all four protected paths, backs up the replaced file in its old state without the protected data and settings, logs success and restarts.

@@ -26,6 +26,110 @@
     [Fact]
     public void AppliesPayloadKeepsProtectedPathsBacksUpAndRestarts()
     {
+        var (target, payload, restart, marker) = PrepareUpdate();
+
+        var log = RunUpdater(payload, target, restart);
+        var backups = Backups(target);
+
+        Assert.Equal("new", Read(target, "changed.txt"));
+        Assert.Equal("added", Read(target, "sub/added.txt"));
+        Assert.Equal("keep", Read(target, "untouched.txt"));
+        Assert.Equal("{\"v\":1}", Read(target, "appsettings.json"));
+        Assert.Equal("data", Read(target, "App_Data/db.json"));
+        Assert.Equal("store", Read(target, "data/store.json"));
+        Assert.Equal("upload", Read(target, "wwwroot/uploads/u.txt"));
+
+        var backup = Assert.Single(Directory.GetFiles(backups, "program-files-before-update-*.zip"));
+        using (var zip = ZipFile.OpenRead(backup))
+        {
+            var names = zip.Entries.Select(e => e.FullName).ToList();
+            Assert.Contains("changed.txt", names);
+            // The backup holds the replaced program file in its old state and leaves out the
+            // protected data and settings.
+            Assert.DoesNotContain(names, n => n.StartsWith("App_Data") || n.StartsWith("data") || n == "appsettings.json");
+            using var reader = new StreamReader(zip.GetEntry("changed.txt")!.Open());
+            Assert.Equal("old", reader.ReadToEnd());
+        }
+        Assert.Contains("Updater erfolgreich abgeschlossen.", log);
+        // Polls for up to 10 seconds for the marker written by the restart script.
+        Assert.True(Poll(() => File.Exists(marker), 10), "restart file was not started");
+    }
+
+    [Fact]
+    public void RepeatedUpdateWithSamePayloadLeavesSameFilesAndRestartsAgain()
+    {
+        var (target, payload, restart, marker) = PrepareUpdate();
+        // The second run gets its own copy, in case the updater removes a payload it has applied.
+        var retry = Path.Combine(_root, "payload-again.zip");
+        File.Copy(payload, retry);
+
+        RunUpdater(payload, target, restart);
+        Assert.True(Poll(() => File.Exists(marker), 10), "restart file was not started after the first update");
+        // The backup folder gains a second zip and more log text, so it is left out of the comparison.
+        var afterFirst = Snapshot(target, Path.Combine("data", "ProgramBackups"));
+        // Removed so that only the second restart can write it again.
+        File.Delete(marker);
+
+        // The same payload again, as after a retried or repeated update.
+        RunUpdater(retry, target, restart);
+
+        Assert.Equal(afterFirst, Snapshot(target, Path.Combine("data", "ProgramBackups")));
+        Assert.Equal("{\"v\":1}", Read(target, "appsettings.json"));
+        Assert.True(Poll(() => File.Exists(marker), 10), "restart file was not started after the second update");
+    }
+
+    [Fact]
+    public void MissingPayloadEndsWithExitCode3AndLeavesFolderAlone()
+    {
+        var target = Path.Combine(_root, "target");
+        Write(target, "app.txt", "v1");
+        Write(target, "App_Data/db.json", "data");
+        var before = Snapshot(target);
+
+        // -noreset: without it Xvfb resets when xdotool disconnects, and the updater may then find no display.
+        using var xvfb = Start("Xvfb", null, "-displayfd", "1", "-noreset", "-screen", "0", "1024x768x24", "-nolisten", "tcp");
+        Process? updater = null;
+        try
+        {
+            // With `-displayfd 1`, Xvfb prints the display number it picked on standard output.
+            var display = ":" + xvfb.StandardOutput.ReadLine();
+            updater = Start("mono", display, UpdaterExe(), "--payload", Path.Combine(_root, "missing.zip"),
+                "--target", target, "--restart", Path.Combine(target, "restart.sh"), "--delay", "0");
+
+            // The error box: wait for its OK button and press Enter, then click "Schliessen" on the form.
+            Assert.True(Poll(() => XdoTool(display, "search", "--name", "^OK$") != "", 30), "no message box");
+            XdoTool(display, "key", "Return");
+            // Tries up to 30 times, one second apart, to click the form's close button, until the
+            // updater exits.
+            for (var i = 0; i < 30 && !updater.WaitForExit(1000); i++)
+            {
+                // Takes the first window id from the search output.
+                var button = XdoTool(display, "search", "--name", "^Schliessen$").Split('\n')[0];
+                XdoTool(display, "mousemove", "--window", button, "10", "10", "click", "1");
+            }
+
+            Assert.True(updater.HasExited, "updater did not end");
+            Assert.Equal(3, updater.ExitCode);
+        }
+        finally
+        {
+            // Runs whether the asserts passed or not, so no updater or X server is left running.
+            if (updater != null && !updater.HasExited) updater.Kill();
+            updater?.Dispose();
+            xvfb.Kill();
+            xvfb.WaitForExit();
+        }
+
+        // A missing payload must leave every path and file content in the target as it was.
+        Assert.Equal(before, Snapshot(target));
+    }
+
+    /// <summary>
+    /// Writes the target folder, its restart script and the payload zip shared by the update
+    /// tests, and returns their paths together with the marker file the restart script writes.
+    /// </summary>
+    private (string Target, string Payload, string Restart, string Marker) PrepareUpdate()
+    {
         // The target holds one file to replace, one to keep, and one file under each protected
         // path: appsettings.json, App_Data, data and wwwroot/uploads.
         var target = Path.Combine(_root, "target");
@@ -52,86 +156,30 @@
         // The payload changes changed.txt, adds sub/added.txt and tries to overwrite every
         // protected path.
         ZipFile.CreateFromDirectory(source, payload);
-
+        return (target, payload, restart, marker);
+    }
+
+    /// <summary>
+    /// Runs the updater headless under xvfb-run, asserts that it ended with exit code 0 and
+    /// returns the text of its log.
+    /// </summary>
+    private static string RunUpdater(string payload, string target, string restart)
+    {
         using var updater = Start("xvfb-run", null, "-a", "mono", UpdaterExe(),
             "--payload", payload, "--target", target, "--restart", restart, "--delay", "0");
         // The updater is waited on for up to 60 seconds, then killed together with its child
         // processes.
         var exited = WaitOrKill(updater, 60_000);
-        var backups = Path.Combine(target, "data", "ProgramBackups"); // "data" exists, so it holds the backups
-        var log = File.ReadAllText(Path.Combine(backups, "updater.log"));
+        var logFile = Path.Combine(Backups(target), "updater.log");
+        // A run that ends before writing its log still fails on the exit code, not on a missing file.
+        var log = File.Exists(logFile) ? File.ReadAllText(logFile) : "no updater.log in " + Backups(target);
         // The log is passed as the failure message.
         Assert.True(exited && updater.ExitCode == 0, log);
-
-        Assert.Equal("new", Read(target, "changed.txt"));
-        Assert.Equal("added", Read(target, "sub/added.txt"));
-        Assert.Equal("keep", Read(target, "untouched.txt"));
-        Assert.Equal("{\"v\":1}", Read(target, "appsettings.json"));
-        Assert.Equal("data", Read(target, "App_Data/db.json"));
-        Assert.Equal("store", Read(target, "data/store.json"));
-        Assert.Equal("upload", Read(target, "wwwroot/uploads/u.txt"));
-
-        var backup = Assert.Single(Directory.GetFiles(backups, "program-files-before-update-*.zip"));
-        using (var zip = ZipFile.OpenRead(backup))
-        {
-            var names = zip.Entries.Select(e => e.FullName).ToList();
-            Assert.Contains("changed.txt", names);
-            // The backup holds the replaced program file in its old state and leaves out the
-            // protected data and settings.
-            Assert.DoesNotContain(names, n => n.StartsWith("App_Data") || n.StartsWith("data") || n == "appsettings.json");
-            using var reader = new StreamReader(zip.GetEntry("changed.txt")!.Open());
-            Assert.Equal("old", reader.ReadToEnd());
-        }
-        Assert.Contains("Updater erfolgreich abgeschlossen.", log);
-        // Polls for up to 10 seconds for the marker written by the restart script.
-        Assert.True(Poll(() => File.Exists(marker), 10), "restart file was not started");
-    }
-
-    [Fact]
-    public void MissingPayloadEndsWithExitCode3AndLeavesFolderAlone()
-    {
-        var target = Path.Combine(_root, "target");
-        Write(target, "app.txt", "v1");
-        Write(target, "App_Data/db.json", "data");
-        var before = Snapshot(target);
-
-        // -noreset: without it Xvfb resets when xdotool disconnects, and the updater may then find no display.
-        using var xvfb = Start("Xvfb", null, "-displayfd", "1", "-noreset", "-screen", "0", "1024x768x24", "-nolisten", "tcp");
-        Process? updater = null;
-        try
-        {
-            // With `-displayfd 1`, Xvfb prints the display number it picked on standard output.
-            var display = ":" + xvfb.StandardOutput.ReadLine();
-            updater = Start("mono", display, UpdaterExe(), "--payload", Path.Combine(_root, "missing.zip"),
-                "--target", target, "--restart", Path.Combine(target, "restart.sh"), "--delay", "0");
-
-            // The error box: wait for its OK button and press Enter, then click "Schliessen" on the form.
-            Assert.True(Poll(() => XdoTool(display, "search", "--name", "^OK$") != "", 30), "no message box");
-            XdoTool(display, "key", "Return");
-            // Tries up to 30 times, one second apart, to click the form's close button, until the
-            // updater exits.
-            for (var i = 0; i < 30 && !updater.WaitForExit(1000); i++)
-            {
-                // Takes the first window id from the search output.
-                var button = XdoTool(display, "search", "--name", "^Schliessen$").Split('\n')[0];
-                XdoTool(display, "mousemove", "--window", button, "10", "10", "click", "1");
-            }
-
-            Assert.True(updater.HasExited, "updater did not end");
-            Assert.Equal(3, updater.ExitCode);
-        }
-        finally
-        {
-            // Runs whether the asserts passed or not, so no updater or X server is left running.
-            if (updater != null && !updater.HasExited) updater.Kill();
-            updater?.Dispose();
-            xvfb.Kill();
-            xvfb.WaitForExit();
-        }
-
-        // A missing payload must leave every path and file content in the target as it was.
-        Assert.Equal(before, Snapshot(target));
-    }
+        return log;
+    }
+
+    // "data" exists in the test targets, so it holds the backups and the log.
+    private static string Backups(string target) => Path.Combine(target, "data", "ProgramBackups");
 
     private static Process Start(string file, string? display, params string[] args)
     {
@@ -198,9 +246,12 @@
 
     /// <summary>
     /// Sorted relative paths, each joined with its file text or "&lt;dir&gt;", so two snapshots
-    /// compare as plain strings.
+    /// compare as plain strings. A relative path given as <paramref name="skip"/> is left out
+    /// together with everything below it.
     /// </summary>
-    private static string Snapshot(string root) => string.Join("\n", Directory
+    private static string Snapshot(string root, string? skip = null) => string.Join("\n", Directory
         .GetFileSystemEntries(root, "*", SearchOption.AllDirectories).Order()
-        .Select(f => Path.GetRelativePath(root, f) + "=" + (File.Exists(f) ? File.ReadAllText(f) : "<dir>")));
+        .Select(f => Path.GetRelativePath(root, f))
+        .Where(r => skip == null || (r != skip && !r.StartsWith(skip + Path.DirectorySeparatorChar)))
+        .Select(r => r + "=" + (File.Exists(Path.Combine(root, r)) ? File.ReadAllText(Path.Combine(root, r)) : "<dir>")));
 }
